The row designer can only be worked by setting the selection from code or by using the floating menu. No key moves the selection or reorders a row.

While focus is inside the designer, Ctrl+Up and Ctrl+Down should walk the selection through all rows, nested ones included. Ctrl+Shift+Up and Ctrl+Shift+Down should move the selected row, and Ctrl+Enter should open its menu. Keyboard selection must not pop the menu up, and the row should stay in view. Hosts need a way to switch this off.

Selecting an already selected row must also leave it flagged as selected.

The designer keeps one selected row for the whole tree, and today that selection changes only when something sets Selected. The order of existing rows changes only through MoveControl. Neither is tied to a key, so someone filling in rows has to leave the keyboard to pick another row or shift one. The operations already exist, so what I need is a way to reach them from the keyboard, plus a few adjustments so that they behave when driven at typing speed.

The first obstacle is the Selected setter. Setting it to true does everything at once: it focuses the row, clears the previous one, records the new one, colours it and calls ShowMenu. That suits a mouse click. For someone stepping past four rows it would open and close four floating menus, and if the menu takes focus when it appears, which I have to assume is possible, the next key press would never reach the designer. Selection and menu opening therefore have to be separable.

I split the setter into SelectRow, which takes a flag saying whether to open the menu, and DeselectRow. The setter calls SelectRow(true) or DeselectRow(), so code that assigns Selected still gets the menu, the colours and the focus in the same order. Only the keyboard path passes false. Changing what the setter itself does is not an option, because existing callers probably count on the menu appearing.

Reading the setter closely also shows a defect. It assigns _selected first, and then, if anything is selected, sets Selected to false on that row. When the row is already the selected one, it clears itself: _selected goes to true, the inner call puts it back to false, and then the row is recorded and painted with ActiveBackColor. It ends up looking selected with the flag at false. In SelectRow the flag is set after the previous row has been cleared, so selecting the same row twice ends with _selected at true.

The position of Focus in that sequence matters. Focusing a row can raise events, and a derived row may well react by selecting itself. If I cleared the previous row before focusing, such a handler could leave two rows coloured. Focusing first and then clearing whatever is selected at that moment means the requested row always wins, and a menu opened by such a handler is hidden again.

For the order of travel I considered stepping only among siblings, with extra keys for going in and out of nested rows. That means more combinations to learn, and most of the free ones already mean something in a text box or a combo box. Walking the tree depth first needs only two keys and matches what the user sees from top to bottom. Take rows A, B and C, with B1 and B2 nested in B. The order is A, B, B1, B2, C. With B2 selected, Ctrl+Down does nothing to the selection today; afterwards index 3 becomes 4 and C is selected. Ctrl+Up from B1 goes to B.

Keys are handled in ProcessCmdKey, since the focus is usually in an editor somewhere inside a row and that method is offered the key before the editor acts on it. The call climbs through the parents, so the innermost designer sees it first. The handler always works from the outermost designer's list and the shared selection, so once a row is selected it does not matter which nested level receives the key. KeyDown on the row would be the wrong place, because it does not fire while a child has focus.

The choice of combinations is deliberate. Alt+Down opens a combo box and plain arrows belong to the editors, so I use Ctrl+Up and Ctrl+Down for selection and add Shift for moving. Ctrl+Enter opens the menu. I leave deletion to the menu: its Delete may do more than take the row out of the table, and a shortcut that skipped that would be worse than none. Since a host may embed an editor that wants these combinations itself, a KeyboardNavigation property, true by default, lets it opt out. Only the outermost designer's value is read, because one key press acts on the whole tree.

At the ends of the list the key is consumed and nothing changes. Wrapping round would be disorienting in a long scrolled list, and letting the key through would move the caret in an editor unexpectedly. With no rows at all, the handler returns false and the key carries on as usual. The same goes for a move or menu key when nothing is selected.

A missing selection needs a starting point. If the designer handling the key is itself a row, that row is selected, so someone who tabbed into the third row stays there; otherwise the first row is taken. A stale selection falls into the same branch. RemoveControl takes a control out of the table without touching the selection, so a removed row can still be recorded as selected. It is absent from the walked list, so IndexOf gives -1. For the move and menu keys I compare the selected row's outermost designer with this one, which a detached row fails. I leave RemoveControl alone, because code that runs straight after it may still read SelectedControl; the menu code, for one, reads it to find the designer that owns the row.

MoveControl ends by rebuilding the menu, so the keyboard cannot simply call it. The index arithmetic moves into ShiftRow, which both paths use. The results for MoveControl stay the same: moving up from index 2 gives 1, and moving up from 0 returns early without a new menu. Moving the last of three rows down asks for index 3, which the control collection clamps to 2, and the menu is rebuilt as before. The keyboard path compares the row's position before and after, and only on a real change does it hide a menu that is now anchored in the wrong place.

Scrolling matters more here than with the mouse, since a user can only click a row that is in view but can step to one that is not. After a keyboard selection or move, the outermost designer scrolls the row into view. Before Ctrl+Enter opens the menu it does the same, because the menu is placed under the row and would otherwise float outside the visible area. That path also hides any menu still open first, so a second press does not leave two.

One thing still has to be checked in the menu class. A row selected by keyboard can be deselected without its menu having been reopened, so HideMenu may be called on a menu that is already hidden or was never shown. Deselecting a row twice can already do that, so it is probably harmless, but it deserves a manual try. The same session should confirm how keys behave while a menu opened by the mouse is on screen.

Tests should pin down the walk A, B, B1, B2, C in both directions with both ends holding still, a move at the top, middle and bottom, and a start with no selection and with a removed row. They should also cover KeyboardNavigation set to false on the outermost designer, where every combination passes through. A last one should select the same row twice and check that it still counts as selected, and that assigning Selected still opens the menu while Ctrl+Down does not.

@@ -6,6 +6,9 @@
  * _selectedControl. Setting Selected swaps that shared selection, recolors the rows and rebuilds a
  * floating ImportFieldsDesignerMenuControl under the row. AddRow inserts rows at the selected
  * row's position, and MoveControl shifts the selected row one place and reopens its menu.
+ * While the focus is inside the tree, ProcessCmdKey lets the keyboard walk the selection through
+ * all rows in displayed order, shift the selected row and open its menu. Selecting a row by
+ * keyboard leaves the menu closed until it is asked for.
  */
 using ZALVITRO.FormsUtilities;
 using JetBrains.ReSharper.Annotations;
@@ -22,6 +25,7 @@
   {
     private Color _inactiveBackColor = Color.White;
     private Color _activeBackColor = Color.SlateGray;
+    private bool _keyboardNavigation = true;
     private bool _selected;
     /// <summary>
     /// Only meaningful on the outermost designer; nested rows read and write it through
@@ -76,6 +80,28 @@
       }
     }
 
+    /// <summary>
+    /// Lets the keyboard select and move rows. Only the outermost designer's value counts, because
+    /// a key press acts on the whole tree.
+    /// </summary>
+    [Category("Behavior")]
+    [PublicAPI]
+    [DefaultValue(true)]
+    [Browsable(true)]
+    [EditorBrowsable(EditorBrowsableState.Always)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public bool KeyboardNavigation
+    {
+      get
+      {
+        return this._keyboardNavigation;
+      }
+      set
+      {
+        this._keyboardNavigation = value;
+      }
+    }
+
     public ImportFieldsDesignerMenuControl MenuControl { get; private set; }
 
     public Guid GroupId { get; set; }
@@ -91,6 +117,24 @@
         // iterating the result.
         return this.controlTable.Controls.OfType<ImportFieldsDesignerControl>().ToArray<ImportFieldsDesignerControl>();
       }
+    }
+
+    /// <summary>
+    /// Lists all visible rows below this designer from top to bottom: each row is followed by the
+    /// rows nested in it.
+    /// </summary>
+    [NotNull]
+    private List<ImportFieldsDesignerControl> GetRowsInDisplayOrder()
+    {
+      List<ImportFieldsDesignerControl> rows = new List<ImportFieldsDesignerControl>();
+      foreach (ImportFieldsDesignerControl child in this.Childs)
+      {
+        if (!child.Visible)
+          continue;
+        rows.Add(child);
+        rows.AddRange(child.GetRowsInDisplayOrder());
+      }
+      return rows;
     }
 
     public int Row
@@ -109,25 +153,10 @@
     {
       set
       {
-        this._selected = value;
         if (value)
-        {
-          if (((Control) this).CanFocus)
-            ((Control) this).Focus();
-          // Clears the previous row, which also hides its menu and nulls the shared selection,
-          // before this row takes over.
-          if (this.SelectedControl != null)
-            this.SelectedControl.Selected = false;
-          this.SelectedControl = this;
-          this.BackColor = this.ActiveBackColor;
-          this.ShowMenu(new Point?());
-        }
+          this.SelectRow(true);
         else
-        {
-          this.SelectedControl = (ImportFieldsDesignerControl) null;
-          this.BackColor = this.InactiveBackColor;
-          this.HideMenu();
-        }
+          this.DeselectRow();
       }
     }
 
@@ -157,6 +186,34 @@
     public void SetMenuControl(ImportFieldsDesignerMenuControl menuControl)
     {
       this.MenuControl = menuControl;
+    }
+
+    /// <summary>
+    /// Makes this row the selected one of the whole tree. The menu is optional so that the keyboard
+    /// can pass over rows without opening a menu for each of them.
+    /// </summary>
+    private void SelectRow(bool openMenu)
+    {
+      // Focusing can run handlers that select a row themselves, so it comes before the clearing.
+      if (((Control) this).CanFocus)
+        ((Control) this).Focus();
+      // Clears the previous row, which also hides its menu and nulls the shared selection, before
+      // this row takes over. The previous row can be this one, so _selected is set afterwards.
+      if (this.SelectedControl != null)
+        this.SelectedControl.DeselectRow();
+      this._selected = true;
+      this.SelectedControl = this;
+      this.BackColor = this.ActiveBackColor;
+      if (openMenu)
+        this.ShowMenu(new Point?());
+    }
+
+    private void DeselectRow()
+    {
+      this._selected = false;
+      this.SelectedControl = (ImportFieldsDesignerControl) null;
+      this.BackColor = this.InactiveBackColor;
+      this.HideMenu();
     }
 
     private void HideMenu()
@@ -245,6 +302,95 @@
       return this.MenuControl;
     }
 
+    /// <summary>
+    /// Key presses climb from the focused control, so the innermost designer around the focus gets
+    /// them first. It acts on the selection of the whole tree, not on itself.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (this.GetParent().KeyboardNavigation && this.ProcessRowKey(keyData))
+        return true;
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private bool ProcessRowKey(Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Control | Keys.Up:
+          return this.SelectNeighbour(true);
+        case Keys.Control | Keys.Down:
+          return this.SelectNeighbour(false);
+        case Keys.Control | Keys.Shift | Keys.Up:
+          return this.ShiftSelectedRow(true);
+        case Keys.Control | Keys.Shift | Keys.Down:
+          return this.ShiftSelectedRow(false);
+        case Keys.Control | Keys.Enter:
+          return this.OpenSelectedRowMenu();
+        default:
+          return false;
+      }
+    }
+
+    private bool SelectNeighbour(bool up)
+    {
+      List<ImportFieldsDesignerControl> rows = this.GetParent().GetRowsInDisplayOrder();
+      if (rows.Count == 0)
+        return false;
+      int index = rows.IndexOf(this.SelectedControl);
+      int target = up ? index - 1 : index + 1;
+      // Without a usable selection the walk starts at the row that holds the focus, if there is one.
+      if (index < 0)
+        target = Math.Max(rows.IndexOf(this), 0);
+      // At either end the key is still consumed, so it does not reach an editor inside the row.
+      if (target < 0 || target >= rows.Count)
+        return true;
+      rows[target].SelectRow(false);
+      this.GetParent().ScrollControlIntoView((Control) rows[target]);
+      return true;
+    }
+
+    private bool ShiftSelectedRow(bool up)
+    {
+      ImportFieldsDesignerControl selectedRow = this.GetSelectedRow();
+      if (selectedRow == null || !(selectedRow.Parent is TableLayoutPanel table))
+        return false;
+      int oldRow = selectedRow.Row;
+      ShiftRow(table, selectedRow, up);
+      if (selectedRow.Row == oldRow)
+        return true;
+      // An open menu would stay behind at the old position.
+      selectedRow.HideMenu();
+      this.GetParent().ScrollControlIntoView((Control) selectedRow);
+      return true;
+    }
+
+    private bool OpenSelectedRowMenu()
+    {
+      ImportFieldsDesignerControl selectedRow = this.GetSelectedRow();
+      if (selectedRow == null)
+        return false;
+      // ShowMenu always builds a new menu, so one that is still open has to go first.
+      selectedRow.HideMenu();
+      // The menu is anchored to the row's place on screen, so the row is scrolled there before.
+      this.GetParent().ScrollControlIntoView((Control) selectedRow);
+      selectedRow.ShowMenu(new Point?());
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the selected row only while it is part of this tree. A row removed while selected
+    /// stays in the shared selection, but no key may act on it.
+    /// </summary>
+    private ImportFieldsDesignerControl GetSelectedRow()
+    {
+      ImportFieldsDesignerControl root = this.GetParent();
+      ImportFieldsDesignerControl selectedControl = this.SelectedControl;
+      if (selectedControl == null || selectedControl == root || selectedControl.GetParent() != root)
+        return null;
+      return selectedControl;
+    }
+
     public void RemoveControl(Control control)
     {
       --this.controlTable.RowCount;
@@ -277,17 +423,29 @@
         this.AddRow(row, new int?());
     }
 
+    /// <summary>
+    /// Shifts a row one place within its table. Returns false when the row is at the top and should
+    /// move up.
+    /// </summary>
+    private static bool ShiftRow(TableLayoutPanel table, ImportFieldsDesignerControl row, bool up)
+    {
+      int childIndex = table.Controls.GetChildIndex((Control) row);
+      // A row already at the top cannot move up.
+      if (up && childIndex == 0)
+        return false;
+      // An index past the end is clamped by the collection, so the last row stays in place.
+      table.Controls.SetChildIndex((Control) row, up ? childIndex - 1 : childIndex + 1);
+      return true;
+    }
+
     public void MoveControl(bool up, bool down)
     {
       ImportFieldsDesignerControl selectedControl = this.SelectedControl;
       // If both flags are false nothing happens. If both are true, up wins.
       if (!(this.SelectedControl.Parent is TableLayoutPanel parent) || !up && !down)
         return;
-      int childIndex = parent.Controls.GetChildIndex((Control) selectedControl);
-      // A row already at the top cannot move up.
-      if (up && childIndex == 0)
+      if (!ShiftRow(parent, selectedControl, up))
         return;
-      parent.Controls.SetChildIndex((Control) selectedControl, up ? childIndex - 1 : childIndex + 1);
       // The menu is rebuilt so it follows the row to its new position.
       selectedControl.ShowMenu(new Point?());
     }
